The boss walks its crossbow array in two places with the same hand-written loop and the same filter for null and inactive entries. One pass runs when the boss dies and one runs every attack frame. If the rule for which crossbows count ever changes, both copies must change in step. There should be one place that decides which crossbows are affected, and behaviour should stay exactly as it is.

The class loops over `crossbowsInTheScene` twice. In `OnEnemyDeath` it checks each slot for `!= null && !gameObject.activeSelf` and calls `CancelReenableCrossbowBecauseOfSpadeBossDeath`. In `ProcessAttack` it runs the same loop with the same condition and calls `TriggerReenableCrossbowForSpadeBoss`. The comment in `OnEnemyDeath` already says the two passes mirror each other. Only the per-crossbow call differs. The selection rule, a non-null slot whose GameObject is inactive, is written out twice. The null check matters because the field starts as three null slots and holds them until `FindCrossbowsInScene` runs half a second after `Awake`. A future change to the rule, such as also skipping crossbows that were destroyed, would have to be made in both copies or the revive and cancel passes would stop matching.

I want a private helper that owns the loop and the filter and takes the per-crossbow work as an `Action<Crossbow>`. `using System;` is already at the top of the file, so no new import is needed. Each call site becomes one line with a lambda that names its method. I considered a helper that returns the filtered crossbows as a list or array. That would allocate a new collection every frame in `ProcessAttack`, which `Update` calls. Lambdas that capture nothing are cached by the compiler, so the delegate version adds no per-frame garbage. I also considered a boolean flag that chooses between revive and cancel. That would hide what each caller does and tie the helper to exactly two operations.

Behaviour must not change. Each call site keeps its position. In `OnEnemyDeath` the crossbow pass still runs after the ground spikes are retracted and before `base.OnEnemyDeath()`. In `ProcessAttack` it still runs after the dead and pause early return and before `base.ProcessAttack()`. The slots are still visited from index 0 upward, and the condition is copied character for character. The XML comment on the array field says "the loops skip null entries". That stops being accurate once there is a single loop, so it should name the helper instead.

Two examples. Before `FindCrossbowsInScene` has run, the array is three nulls. Today both loops skip every slot and call nothing. With the helper, the action is never invoked, which gives the same result. Later, suppose the scene has two crossbows and the second is inactive. Today `ProcessAttack` calls `TriggerReenableCrossbowForSpadeBoss` on index 1 only. With the helper the lambda runs for index 1 only, so the same single call is made.

A test should set up an array mixing null, active and inactive crossbows. It should then check that `ProcessAttack` revives only the inactive ones and that `OnEnemyDeath` cancels only the inactive ones, both before and after the refactor. `Crossbow` finds the boss through `FindObjectOfType<SpadeBoss>()`, and nothing in that lookup depends on these private members, so no other code has to change.

@@ -26,7 +26,7 @@
     private int numberOfDestroyedCrossbowsInScene;
     /// <summary>
     /// The array holds three null slots until FindCrossbowsInScene replaces it half a second after
-    /// Awake; the loops skip null entries in the meantime.
+    /// Awake; ForEachInactiveCrossbow skips null entries in the meantime.
     /// </summary>
     Crossbow[] crossbowsInTheScene = new Crossbow[3];
 
@@ -114,15 +114,23 @@
 
         // Each inactive crossbow is told the boss died, which mirrors the revive calls
         // ProcessAttack makes while the boss is alive.
+        ForEachInactiveCrossbow(crossbow => crossbow.CancelReenableCrossbowBecauseOfSpadeBossDeath());
+
+        base.OnEnemyDeath();
+    }
+
+    /// <summary>
+    /// Runs the action on every known crossbow whose GameObject is inactive, skipping null slots.
+    /// </summary>
+    void ForEachInactiveCrossbow(Action<Crossbow> action)
+    {
         for (int i = 0; i < crossbowsInTheScene.Length; i++)
         {
             if (crossbowsInTheScene[i] != null && !crossbowsInTheScene[i].gameObject.activeSelf)
             {
-                crossbowsInTheScene[i].CancelReenableCrossbowBecauseOfSpadeBossDeath();
+                action(crossbowsInTheScene[i]);
             }
         }
-
-        base.OnEnemyDeath();
     }
 
     
@@ -143,13 +151,7 @@
             return;
         }
 
-        for (int i = 0; i < crossbowsInTheScene.Length; i++)
-        {
-            if (crossbowsInTheScene[i] != null && !crossbowsInTheScene[i].gameObject.activeSelf)
-            {
-                crossbowsInTheScene[i].TriggerReenableCrossbowForSpadeBoss();
-            }
-        }
+        ForEachInactiveCrossbow(crossbow => crossbow.TriggerReenableCrossbowForSpadeBoss());
 
         base.ProcessAttack();
     }
